When sub-tables in the resource block are deleted, moved or copied, the rows that refer to them end up inconsistent. The area selector is refreshed, but the home-channel selector keeps offering entries from the previous sub-table. After a batch delete, a row whose area is gone can also keep a position that no longer exists, and a move can leave a row on an unnamed position or reset it needlessly. After any of these operations, each row should hold an area that is still listed, or its default, and home-channel choices that belong to that area. Other update sources should behave as today.

I start from what the two selectors owe each other. The area selector in a row stores a position among named sub-tables, and the home-channel selector stores a position inside the sub-table that the area picks. The second list only means something relative to the first value, so any path that changes the area value or the sub-tables behind it has to be followed by a rebuild of the home-channel list.

The branch for DeleteTableOrSubTables and TableRowMove does not do that. It calls DeleteOrMoveTable_UpdateVoiceListParam and stops. The BatchDelete branch makes the same single call, and the CopyTable branch calls only UpdateVoiceListParam, with a comment saying outright that home-channel values and ranges stay as they are. So in all four cases the area side is brought up to date and the dependent side is left with whatever list it had before.

A small example shows the effect. Take sub-tables A, B and C, where B lists X4 and X5 and C lists only X6, and a row whose area is B at value 2. B is deleted, so the map of names becomes {1:A, 2:C}. The text B is no longer found, and the delete case keeps position 2 because that key exists. The row now refers to C. Under the present lines its home-channel range is still {1:X4, 2:X5}, which is B's list. With the rebuild following the area step, the range becomes {1:X6}.

BatchDelete has a second fault inside the helper. The fallback tests for DeleteTableOrSubTables and then for TableRowMove, and there is nothing for anything else. Suppose B and C go in one batch and a row showed C at value 3, with a default of 1. The map is {1:A}, no case matches, and the value stays 3 although no such key exists. Under the new lines key 3 is looked up, is not found, and the default 1 is written, so the home-channel rebuild has a real sub-table to work from.

This also settles the order of work. Merely adding a home-channel rebuild to the BatchDelete branch would not help that row, because UpdateHomeChannelParam skips a selection above the table count and leaves its range alone. The area value has to be made valid first, and only then does the rebuild do anything useful. I therefore treat the two as one problem.

The move case has a subtler weakness. It compares the target position with AreaDic.Count, which is right only when the keys run without gaps. If the keys are 1 and 3 because the middle sub-table has no name, the count is 2. A first DeletedIndexs entry of 2 means position 3, which is greater than 2, so the row is sent to its default even though 3 is a listed key. An entry of 1 means position 2, which passes the test, and the row gets a value that is not in the range at all.

The question the code really wants to ask is whether the position is a key of the map, and the delete case already asks exactly that. I let a move choose a different candidate position and then put every candidate through the same ContainsKey test. With keys 1 and 3, an entry of 2 then gives 3, and an entry of 1 gives the default. The cast to BatchDeleteTableArgs stays confined to moves, because I have no ground for assuming that a batch delete carries that type, and the delete cases do not need it.

For the rebuild itself there are two candidates today. Delete_UpdateHomeChannelParam carries a selection over by its shown text, and UpdateHomeChannelParam checks the stored position. The name of the first makes it tempting here, but it is the wrong one. When an area has disappeared, the home-channel value has just been reset to its default, and its shown text probably still comes from the old range. If that text happened to occur in the new list, matching on it could move the row off the default that was just chosen. Checking the position leaves a valid default alone.

For rows whose area survives under the same name, the position is also the right thing to carry. The sub-table may have moved, but a delete or a move of whole sub-tables probably leaves its own rows in order, so position 2 inside it means the same entry as before. For a copy, a stored position that exceeds the new row count falls back to the default, which a user will notice as a changed value, but the alternative is a value that the list does not contain.

The two home-channel helpers are otherwise twins: the same block lookups, the same walk over the template and the rows, the same construction of the range. They differ only in how the old selection is matched and in whether the value or the range is written first. Now that more sources depend on this list being right, I do not want two constructions of it that can drift apart. I fold the text matching into UpdateHomeChannelParam as an optional mode that is off unless asked for, so the existing calls there keep their meaning, and the recovery branch is the one that asks for it.

I keep the write order of each mode. In text mode the shown text is compared and the value written before SetRange, because the text may well depend on the range in force. In position mode SetRange comes first, as it does now. Collapsing both into one order would look tidier, but it would lean on how the parameter class reacts to each call, and I would have to check that first. The loop has nothing left to do for a row once text mode has written both, so moving straight to the next row is safe.

Some limits stay. If the default itself is not a listed position, the area falls back to it anyway, because there is no better choice in the row. If no sub-table exists for the resulting area, for example when all of them have been deleted, the home-channel helper still skips the row and its old list remains. Emptying it would alter what every other update source does with such rows, and that deserves its own decision.

The rebuild also brings its existing strictness to these four sources. A selected sub-table whose entries are not integers, or do not name a route row, makes the range construction throw, just as it would during an ordinary table change. I do not soften that here. It does rely on the rule running once the sub-tables are already in their new state, which the area helper also relies on when it reads the names, so I take that to be so.

Tests should pin the single delete of B, expecting area 2 and C's list, and the batch delete of B and C, expecting area 1 and A's list. A move should be tried with a gap in the names, once onto the named position 3 and once onto the unnamed position 2. A copy that shortens the selected sub-table should reset an overlong home-channel position and keep a valid one. Last, a recovery case should confirm that a row showing X1 still follows X1 to its new position, since that behaviour now lives in the shared helper.

@@ -1,7 +1,7 @@
 /*
  * Keeps two selector parameters, held in the rows of the row table, in step with a 2D table of
  * named sub-tables and with a route table. AppliedPassivityParamRule reads the update source and
- * block id from its arguments and passes the work to four private helpers. Each helper rebuilds a
+ * block id from its arguments and passes the work to three private helpers. Each helper rebuilds a
  * position-to-text range, and in every row that carries the selector it writes the value and the
  * range. The area selector lists sub-table names. The home-channel selector lists route-table
  * entries named by the selected sub-table, so it depends on the area value and is rebuilt after
@@ -124,11 +124,13 @@
             }
             else if (args.Source == UpdateSource.CopyTable)
             {
-                // A table copy into index 0's block refreshes only the area selector. Home-channel
-                // values and ranges stay as they are.
+                // A table copy into index 0's block can change both the sub-table names and the
+                // rows inside a selected sub-table, so the area selector is refreshed first and
+                // the home-channel ranges are rebuilt from it.
                 if (args.GetBlockId() == resource_blockId)
                 {
                     UpdateVoiceListParam(initiativeParamBases, relation, template);
+                    UpdateHomeChannelParam(initiativeParamBases, relation, template);
                 }
             }
             else if (args.Source == UpdateSource.RecoveryOperateEntity ||
@@ -139,28 +141,22 @@
                 // position.
                 if (args.GetBlockId() != xpt_blockId)
                 {
-                    Delete_UpdateHomeChannelParam(initiativeParamBases, relation, template);
-                }
-            }
-            else if (args.Source == UpdateSource.DeleteTableOrSubTables || args.Source == UpdateSource.TableRowMove)//资源分配表DeleteTable
+                    UpdateHomeChannelParam(initiativeParamBases, relation, template, true);
+                }
+            }
+            else if (args.Source == UpdateSource.DeleteTableOrSubTables ||
+                args.Source == UpdateSource.BatchDelete ||
+                args.Source == UpdateSource.TableRowMove)//资源分配表DeleteTable
             {
                 if (args.GetBlockId() == resource_blockId)
                 {
                     // Deleting or moving sub-tables shifts their positions, so the area selectors
-                    // are remapped by the helper that knows which operation ran.
+                    // are remapped by the helper that knows which operation ran. A row can then
+                    // refer to a different sub-table, so the home-channel ranges are rebuilt from
+                    // the corrected area values. Stored positions are used for that, because the
+                    // helper has just reset the rows whose sub-table is gone.
                     DeleteOrMoveTable_UpdateVoiceListParam(initiativeParamBases, relation, template, args);
-                }
-
-            }
-
-            else if (args.Source == UpdateSource.BatchDelete)//资源分配表DeleteTable
-            {
-                if (args.GetBlockId() == resource_blockId)
-                {
-                    // Inside the helper, neither the delete branch nor the move branch matches
-                    // BatchDelete. An unmatched selection keeps its stored value, while its
-                    // home-channel value is reset and the range is replaced.
-                    DeleteOrMoveTable_UpdateVoiceListParam(initiativeParamBases, relation, template, args);
+                    UpdateHomeChannelParam(initiativeParamBases, relation, template);
                 }
 
             }
@@ -239,29 +235,22 @@
                             selectedIndex = defaultValue;
                         }
 
-                        // Example: with A, B, C and B deleted, a row that showed B at value 2
-                        // keeps value 2, which now refers to C.
-                        if (args.Source == UpdateSource.DeleteTableOrSubTables)
+                        // Both kinds of delete try the old position. Example: with A, B, C and B
+                        // deleted, a row that showed B at value 2 keeps value 2, which now refers
+                        // to C.
+                        string selectedKey = selectedIndex.ToString();
+                        if (args.Source == UpdateSource.TableRowMove)
                         {
-                            // The old position is kept unless no named area table is left there.
-                            VoiceListpb.SetRamValue(AreaDic.ContainsKey(selectedIndex.ToString()) ? selectedIndex.ToString() : defaultValue.ToString(), false);
-                        }
-                        else if (args.Source == UpdateSource.TableRowMove)
-                        {
-                            var _args = args as BatchDeleteTableArgs;
                             // The arguments are expected to be BatchDeleteTableArgs. The first
                             // entry of DeletedIndexs is read as a 0-based position, so 0 gives
-                            // value 1, and an empty list also gives 1. A position past the count
-                            // of named sub-tables falls back to the default.
-                            if ((_args.DeletedIndexs.FirstOrDefault() + 1) > AreaDic.Count)
-                            {
-                                VoiceListpb.SetRamValue(defaultValue.ToString(), false);
-                            }
-                            else
-                            {
-                                VoiceListpb.SetRamValue((_args.DeletedIndexs.FirstOrDefault() + 1).ToString(), false);
-                            }
+                            // value 1, and an empty list also gives 1.
+                            var _args = args as BatchDeleteTableArgs;
+                            selectedKey = (_args.DeletedIndexs.FirstOrDefault() + 1).ToString();
                         }
+
+                        // Keys can have gaps, so the position itself is looked up. One without a
+                        // named sub-table falls back to the default.
+                        VoiceListpb.SetRamValue(AreaDic.ContainsKey(selectedKey) ? selectedKey : defaultValue.ToString(), false);
 
                     }
                     // The range is replaced after the value is written, in every row that has the
@@ -278,20 +267,87 @@
         /// </summary>
         /// <param name="initiativeParamBases"></param>
         /// <param name="relation"></param>
-        private void Delete_UpdateHomeChannelParam(System.Collections.Generic.ICollection<WELRITO.Data.BusinessData.ParamBase> initiativeParamBases, WELRITO.Config.ComplexLink relation, WELRITO.Data.BusinessData.TemplateBase template)
-        {
-            // This builds the same route-entry range as UpdateHomeChannelParam. Here, though, each
-            // selection is carried over by its shown text, and the value is written before the new
-            // range is applied.
+        private void UpdateVoiceListParam(System.Collections.Generic.ICollection<WELRITO.Data.BusinessData.ParamBase> initiativeParamBases, WELRITO.Config.ComplexLink relation, WELRITO.Data.BusinessData.TemplateBase template)
+        {
+            //资源配置表
+            var resourceTable_BlockData = BlockDataFactory.Instance.FindBlockData(relation.InitiativeParamCollection.FirstOrDefault(e => 1 == e.Index).BlockId, template);
+            //资源配置表
+            var resourceTable = resourceTable_BlockData.Table2D;
+
+
+            var Resource_BlockData = BlockDataFactory.Instance.FindBlockData(relation.InitiativeParamCollection.FirstOrDefault(e => 3 == e.Index).BlockId, template);
+
+            //模块选择路数
+            int module_paramId = relation.InitiativeParamCollection.FirstOrDefault(y => y.Index == 3).ParamId;
+
+
+            // The map is built the same way as in DeleteOrMoveTable_UpdateVoiceListParam, but here
+            // it validates stored positions rather than names.
+            Dictionary<string, string> DicVoiceList = new Dictionary<string, string>();
+            for (int tableindex = 0; tableindex < resourceTable.TableParams.Count; tableindex++)
+            {
+                string GroupChannelParamName = resourceTable_BlockData.Table2D.TableParams[tableindex].Name;
+
+                if (!string.IsNullOrEmpty(GroupChannelParamName))
+                {
+                    if (!DicVoiceList.ContainsKey((tableindex + 1).ToString()))
+                        DicVoiceList.Add((tableindex + 1).ToString(), GroupChannelParamName);
+                }
+            }
+
+            //模块选择表
+            var Resources_BlockData_Table = Resource_BlockData.Table;
+            List<RowItemParam> Resources_BlockData_RowParams_list = new List<RowItemParam>() { Resources_BlockData_Table.DataTemplate };
+            Resources_BlockData_RowParams_list.AddRange(Resources_BlockData_Table.RowParams);
+            foreach (var row in Resources_BlockData_RowParams_list)
+            {
+                //模块选择param
+                var VoiceListpb = row.GetParamByParamId(module_paramId);
+                if (VoiceListpb != null)
+                {
+                    // Values are checked as keys, so a selection keeps its position even if the
+                    // sub-table there was renamed. A missing value, or a position that falls in a
+                    // gap, returns to the default.
+                    if (VoiceListpb.Value == null || !DicVoiceList.ContainsKey(VoiceListpb.Value))
+                    {
+                        VoiceListpb.SetRamValue(VoiceListpb.DefaultValue, false);
+                    }
+                    else
+                    {
+                        VoiceListpb.SetRamValue(VoiceListpb.Value, false);
+                    }
+
+                    VoiceListpb.SetRange(DicVoiceList);
+                }
+            }
+
+
+        }
+
+
+        /// <summary>
+        /// 更新Home路数表
+        /// </summary>
+        /// <param name="initiativeParamBases"></param>
+        /// <param name="relation"></param>
+        /// <param name="template"></param>
+        /// <param name="matchByText">true: keep the selection by its shown text; false: by its stored position</param>
+        private void UpdateHomeChannelParam(System.Collections.Generic.ICollection<WELRITO.Data.BusinessData.ParamBase> initiativeParamBases, WELRITO.Config.ComplexLink relation, WELRITO.Data.BusinessData.TemplateBase template, bool matchByText = false)
+        {
+            // By default each stored value is validated as a position key against the rebuilt
+            // list, and the range is applied before the value. With matchByText the selection is
+            // carried over by its shown text, and the value is written before the range.
             var HomeChannel_BlockData = BlockDataFactory.Instance.FindBlockData(relation.InitiativeParamCollection.FirstOrDefault(e => 1 == e.Index).BlockId, template).Table2D;
             var Home_routeTable = BlockDataFactory.Instance.FindBlockData(relation.InitiativeParamCollection.FirstOrDefault(e => 2 == e.Index).BlockId, template).Table;
             int XPT_paramId = relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == 2).ParamId;
 
-            var PBlockDateXPtzt = BlockDataFactory.Instance.FindBlockData(relation.InitiativeParamCollection.FirstOrDefault(e => 3 == e.Index).BlockId, template);
+
+            var L2xBlockDateXPtzt = BlockDataFactory.Instance.FindBlockData(relation.InitiativeParamCollection.FirstOrDefault(e => 3 == e.Index).BlockId, template);
             int Home_paramId = relation.InitiativeParamCollection.FirstOrDefault(y => y.Index == 3).ParamId;
             int PassivityBlockModule_ParamId = relation.PassivityBlockCollection.FirstOrDefault(y => y.Index == 1).ParamId;
+
             //XPT表
-            var XPtzt = PBlockDateXPtzt.Table;
+            var XPtzt = L2xBlockDateXPtzt.Table;
             List<RowItemParam> Table_HomeChannel = new List<RowItemParam>() { XPtzt.DataTemplate };
             Table_HomeChannel.AddRange(XPtzt.RowParams);
             foreach (var row in Table_HomeChannel)
@@ -300,11 +356,13 @@
                 // temp is the param whose value, in each sub-table row, is a 1-based row number
                 // into the route table.
                 int temp = relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == 0).ParamId;
+
                 //通过接口类型参数查找接口大区域路数详细
                 ParamBase Homel_weithmModuleParam = row.GetParamByParamId(Home_paramId);
                 int Homel_width = 0;
-                // The module selection is 1-based: value 2 selects TableParams[1]. Rows whose
-                // selection does not parse or lies outside the tables keep their old range and value.
+                // The area selection is 1-based: value 2 selects TableParams[1]. Selections that do
+                // not parse, or lie below 1 or above the table count, are skipped, leaving that
+                // row's range and value as they were.
                 if (Homel_weithmModuleParam != null && int.TryParse(Homel_weithmModuleParam.Value, out Homel_width)
                     && Homel_width >= 1 && Homel_width <= HomeChannel_BlockData.TableParams.Count)
                 {
@@ -327,140 +385,23 @@
                         var HomeChannelPb = row.GetParamByParamId(PassivityBlockModule_ParamId);
                         if (HomeChannelPb != null)
                         {
-
-                            // Matching by shown text keeps a row on the same route entry after
-                            // rows move. In the example above, a row showing X1 gets value 2, and
-                            // an entry no longer listed resets to the default.
-                            if (Home_ranges.ContainsValue(HomeChannelPb.UiValue))
+                            if (matchByText)
                             {
-                                HomeChannelPb.SetRamValue(Home_ranges.FirstOrDefault(x => x.Value.Equals(HomeChannelPb.UiValue)).Key.ToString(), false);
+                                // Matching by shown text keeps a row on the same route entry after
+                                // rows move. In the example above, a row showing X1 gets value 2,
+                                // and an entry no longer listed resets to the default.
+                                if (Home_ranges.ContainsValue(HomeChannelPb.UiValue))
+                                {
+                                    HomeChannelPb.SetRamValue(Home_ranges.FirstOrDefault(x => x.Value.Equals(HomeChannelPb.UiValue)).Key, false);
+                                }
+                                else
+                                {
+                                    HomeChannelPb.SetRamValue(HomeChannelPb.DefaultValue, false);
+                                }
+                                HomeChannelPb.SetRange(Home_ranges);
+                                continue;
                             }
-                            else
-                            {
-
-                                HomeChannelPb.SetRamValue(HomeChannelPb.DefaultValue, false);
-                            }
-                            HomeChannelPb.SetRange(Home_ranges);
-                        }
-                    }
-
-                }
-
-            }
-        }
-        /// <summary>
-        /// 更新接口大区域路数表
-        /// </summary>
-        /// <param name="initiativeParamBases"></param>
-        /// <param name="relation"></param>
-        private void UpdateVoiceListParam(System.Collections.Generic.ICollection<WELRITO.Data.BusinessData.ParamBase> initiativeParamBases, WELRITO.Config.ComplexLink relation, WELRITO.Data.BusinessData.TemplateBase template)
-        {
-            //资源配置表
-            var resourceTable_BlockData = BlockDataFactory.Instance.FindBlockData(relation.InitiativeParamCollection.FirstOrDefault(e => 1 == e.Index).BlockId, template);
-            //资源配置表
-            var resourceTable = resourceTable_BlockData.Table2D;
-
-
-            var Resource_BlockData = BlockDataFactory.Instance.FindBlockData(relation.InitiativeParamCollection.FirstOrDefault(e => 3 == e.Index).BlockId, template);
-
-            //模块选择路数
-            int module_paramId = relation.InitiativeParamCollection.FirstOrDefault(y => y.Index == 3).ParamId;
-
-
-            // The map is built the same way as in DeleteOrMoveTable_UpdateVoiceListParam, but here
-            // it validates stored positions rather than names.
-            Dictionary<string, string> DicVoiceList = new Dictionary<string, string>();
-            for (int tableindex = 0; tableindex < resourceTable.TableParams.Count; tableindex++)
-            {
-                string GroupChannelParamName = resourceTable_BlockData.Table2D.TableParams[tableindex].Name;
-
-                if (!string.IsNullOrEmpty(GroupChannelParamName))
-                {
-                    if (!DicVoiceList.ContainsKey((tableindex + 1).ToString()))
-                        DicVoiceList.Add((tableindex + 1).ToString(), GroupChannelParamName);
-                }
-            }
-
-            //模块选择表
-            var Resources_BlockData_Table = Resource_BlockData.Table;
-            List<RowItemParam> Resources_BlockData_RowParams_list = new List<RowItemParam>() { Resources_BlockData_Table.DataTemplate };
-            Resources_BlockData_RowParams_list.AddRange(Resources_BlockData_Table.RowParams);
-            foreach (var row in Resources_BlockData_RowParams_list)
-            {
-                //模块选择param
-                var VoiceListpb = row.GetParamByParamId(module_paramId);
-                if (VoiceListpb != null)
-                {
-                    // Values are checked as keys, so a selection keeps its position even if the
-                    // sub-table there was renamed. A missing value, or a position that falls in a
-                    // gap, returns to the default.
-                    if (VoiceListpb.Value == null || !DicVoiceList.ContainsKey(VoiceListpb.Value))
-                    {
-                        VoiceListpb.SetRamValue(VoiceListpb.DefaultValue, false);
-                    }
-                    else
-                    {
-                        VoiceListpb.SetRamValue(VoiceListpb.Value, false);
-                    }
-
-                    VoiceListpb.SetRange(DicVoiceList);
-                }
-            }
-
-
-        }
-
-
-        /// <summary>
-        /// 更新Home路数表
-        /// </summary>
-        /// <param name="initiativeParamBases"></param>
-        /// <param name="relation"></param>
-        private void UpdateHomeChannelParam(System.Collections.Generic.ICollection<WELRITO.Data.BusinessData.ParamBase> initiativeParamBases, WELRITO.Config.ComplexLink relation, WELRITO.Data.BusinessData.TemplateBase template)
-        {
-            // Each stored value is validated as a position key against the rebuilt list, and the
-            // range is applied before the value.
-            var HomeChannel_BlockData = BlockDataFactory.Instance.FindBlockData(relation.InitiativeParamCollection.FirstOrDefault(e => 1 == e.Index).BlockId, template).Table2D;
-            var Home_routeTable = BlockDataFactory.Instance.FindBlockData(relation.InitiativeParamCollection.FirstOrDefault(e => 2 == e.Index).BlockId, template).Table;
-            int XPT_paramId = relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == 2).ParamId;
-
-
-            var L2xBlockDateXPtzt = BlockDataFactory.Instance.FindBlockData(relation.InitiativeParamCollection.FirstOrDefault(e => 3 == e.Index).BlockId, template);
-            int Home_paramId = relation.InitiativeParamCollection.FirstOrDefault(y => y.Index == 3).ParamId;
-            int PassivityBlockModule_ParamId = relation.PassivityBlockCollection.FirstOrDefault(y => y.Index == 1).ParamId;
-
-            //XPT表
-            var XPtzt = L2xBlockDateXPtzt.Table;
-            List<RowItemParam> Table_HomeChannel = new List<RowItemParam>() { XPtzt.DataTemplate };
-            Table_HomeChannel.AddRange(XPtzt.RowParams);
-            foreach (var row in Table_HomeChannel)
-            {
-                Dictionary<string, string> Home_ranges = new Dictionary<string, string>();
-                int temp = relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == 0).ParamId;
-
-                //通过接口类型参数查找接口大区域路数详细
-                ParamBase Homel_weithmModuleParam = row.GetParamByParamId(Home_paramId);
-                int Homel_width = 0;
-                // Selections below 1 or above the table count are skipped, leaving that row's range
-                // and value as they were.
-                if (Homel_weithmModuleParam != null && int.TryParse(Homel_weithmModuleParam.Value, out Homel_width)
-                    && Homel_width >= 1 && Homel_width <= HomeChannel_BlockData.TableParams.Count)
-                {
-                    TableParam param_restart = HomeChannel_BlockData.TableParams[Homel_width - 1];
-                    if (param_restart != null)
-                    {
-                        for (int i = 0; i < param_restart.RowParams.Count; i++)
-                        {
-                            RowItemParam Home_row = Home_routeTable.RowParams[int.Parse(param_restart.RowParams[i].GetParamByParamId(temp).Value) - 1];
-                            if (!Home_ranges.ContainsKey((i + 1).ToString()))
-                                Home_ranges.Add((i + 1).ToString(), Home_row.GetParamByParamId(XPT_paramId).Value);
-
-                        }
-
-                        /*更新LEN的大区域路数*/
-                        var HomeChannelPb = row.GetParamByParamId(PassivityBlockModule_ParamId);
-                        if (HomeChannelPb != null)
-                        {
+
                             HomeChannelPb.SetRange(Home_ranges);
                             var def = HomeChannelPb.DefaultValue;
 
